Once the ball reaches a Finish or touches a Diken, the round is decided, but the ball keeps acting as if play goes on. Further trigger contacts are still handled. Re-entering a Finish pays the clear reward again. A Diken touched in the same physics step as a Finish marks a won round as died. A second Diken calls SwitchPause a second time. The joystick and ramp boost also keep pushing the ball. A decided round should stay decided, until timethings clears its won or died flag. Without scenes that have no eventBrain.

Right now OnTriggerEnter is a flat chain of tag checks, and nothing in it asks whether the round is still being played. The Finish branch calls SwitchPause, sets won to true and pays out. The Diken branch calls SwitchPause and sets died to true. Neither branch looks at the won or died flags first. FixedUpdate likewise adds the base force and the ramp boost on every physics step without looking at those flags.

That leaves several ways for a decided round to be changed after the fact. Unity delivers all the trigger callbacks of one physics step together. So if the ball overlaps a Finish and a Diken in the same step, both branches run. The timethings component ends up with won and died both true, and SwitchPause is called twice. If SwitchPause is a toggle, which its name suggests but which I still have to check, the second call probably undoes the pause the first one set. Two overlapping Diken colliders cause the same double call.

The money path is the most concrete case. Take a first clear of a level. On the first Finish contact, Level(currentscene − 7) is not 1, so it is set to 1 and Money and EarnedMoney each go up by 1200. If the ball rolls out and back into the Finish trigger before the pause takes hold, or if the Finish has two trigger colliders, the second contact finds the key already at 1. It takes the else-if branch and adds another 500 to both totals. One clear pays 1700 instead of 1200. The ball can also still pick up coins, at 250 each, and ramps after it has died.

I want one definition of "the round is over", and I want everything in this class to honour it. The natural source is the state that already exists: the won and died fields on the eventBrain's timethings component, which this class sets itself. I could add a private bool to Move that is set alongside them. But that copy would drift from the real state. If timethings ever clears died to let the player carry on, a private latch would keep the ball frozen for good. Reading the flags from timethings means the ball comes back to life as soon as they are cleared, and it needs no reset code in this class.

So I add a read-only RoundOver property that is true when won or died is set. The component lookup moves into a small helper that fetches timethings from eventBrain once and keeps it in a private field. The helper returns null when eventBrain is not assigned, and RoundOver then reports false.

That null case matters. The test host builds a ball with Rigidbody, Collider, Renderer, Move, DistanceCalculator and TextureEditor, then sets ramptime to 2. It probably never assigns an eventBrain. Today FixedUpdate never touches eventBrain, so that setup runs. If the new check in FixedUpdate assumed an eventBrain, every physics step there would throw. With the null-tolerant lookup, such a ball behaves exactly as it does now. I look the component up lazily rather than in Start for the same reason, so Start's behaviour stays identical.

OnTriggerEnter gets an early return when RoundOver is true. The comment beside it explains why: contacts of one step arrive together, so the first settling contact must shut out the rest. The contact that settles the round still runs its whole branch. The Finish handler calls SwitchPause, sets won and only then pays, in the same order as today. Any trigger that arrives after that, in the same step or later, sees won set and returns. With the earlier example, the second Finish contact now changes nothing, and the payout for a first clear stays at 1200.

To keep the guard readable, I turn the chain into one dispatch and move each branch's body into its own small method: coin, finish, ramp, Diken and transporter. The Bridge branch is a single line and stays inline. The checks become else-ifs. A collider has exactly one tag, so at most one branch could ever match, and the outcome for any single contact is unchanged. Each method keeps its original lines and comments: the 250 per coin, the 1200 and 500 rewards keyed on currentscene − 7, the Rampspeed stack and boosttime reset, and the tpON and barrierON keys with Level7's barrier.

The Finish method computes the level key once instead of three times. I keep the second condition as it stands rather than folding it into a bare else, so the reward logic reads exactly as before. The Finish and Diken methods now get timethings from the cached helper instead of calling GetComponent twice. When eventBrain is missing they still fail with the same null reference as today, which is the right outcome for a scene that has a Finish but no brain.

In FixedUpdate, the check goes at the very top. When the round is over, the step sets ramptime to 0 and Rampspeed to 0 and returns before any force is added. Clearing the boost matters. Otherwise a ball that had stacked two ramps just before winning, and is later let go again, would get 20 of extra force per step at the default step, from leftover time it earned in the last round. Most of the time the pause probably stops FixedUpdate altogether, so this mostly matters when timethings lets time run while it shows its result. In that case the ball now coasts on its own momentum and drag instead of still being steered.

I leave the rest of the steering code alone. The Rampspeed >= 0 test, its unreachable else branch and the unused Money counter are separate oddities with nothing to do with a decided round. Touching them would blur what this work is for.

There are a few edge cases to check. A contact that arrives before Start has run still works, because the lookup is lazy. A Diken touched after a win is ignored, so the round stays won and SwitchPause runs only once. A coin in the same step as a Finish that is delivered after it is not counted. That is the price of treating the win as final, and it is the consistent choice. If timethings clears won or died, triggers and steering resume on the next contact or step, with no leftover boost.

A test should pin down a few things. With a timethings whose won flag is already set, a Finish contact must leave Money and EarnedMoney unchanged. A Finish contact followed by a Diken contact must leave won true and died false. After won is set, FixedUpdate must add no force and must bring ramptime and Rampspeed to zero. A ball with no eventBrain and ramptime 2 must keep steering and decaying its boost exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Rolls the player ball with physics, steered by a virtual joystick relative to the camera, and
  * turns trigger contacts into game events. Start sizes the joystick from VJsize and resets
- * per-level keys. FixedUpdate adds a base force plus a stacking boost while ramp time lasts.
- * OnTriggerEnter pays for coins, awards level clears, reports deaths and wins to the eventBrain's
- * timethings component, and starts Level7's transporter sequence.
+ * per-level keys. FixedUpdate adds a base force plus a stacking boost while ramp time lasts, and
+ * stops pushing once the round is won or lost. OnTriggerEnter pays for coins, awards level
+ * clears, reports deaths and wins to the eventBrain's timethings component, and starts Level7's
+ * transporter sequence. After a win or a death every further contact is ignored until timethings
+ * clears its won or died flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,38 @@
     public Image VJ;
 
     public GameObject eventBrain;
+    /// <summary>
+    /// The eventBrain's timethings component, looked up on first use. Its won and died flags
+    /// decide whether the round is still being played.
+    /// </summary>
+    private timethings brainTime;
     private Rigidbody controller;
     private Transform camTransform;
     int Money;
     int currentscene;
+
+    /// <summary>
+    /// True once the ball has reached a Finish or touched a Diken and timethings has not cleared
+    /// that result. While it is true the ball takes no steering force and ignores triggers. A ball
+    /// without an eventBrain is never over.
+    /// </summary>
+    public bool RoundOver
+    {
+        get
+        {
+            timethings brain = Brain();
+            return brain != null && (brain.won || brain.died);
+        }
+    }
+
+    private timethings Brain()
+    {
+        if (brainTime == null && eventBrain != null)
+        {
+            brainTime = eventBrain.GetComponent<timethings>();
+        }
+        return brainTime;
+    }
 
     void Start()
     {
@@ -52,6 +82,14 @@
 
     void FixedUpdate()
     {
+        // Once the round is won or lost the ball only coasts: no steering and no ramp boost, and
+        // the remaining boost is dropped so it cannot carry over if play resumes.
+        if (RoundOver)
+        {
+            ramptime = 0;
+            PlayerPrefs.SetInt("Rampspeed", 0);
+            return;
+        }
         if (ramptime < 0)
         {
             ramptime = 0;
@@ -101,58 +139,94 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // A win or a death settles the round. Several triggers can report in the same physics
+        // step, so every contact after that is ignored: a second Diken would call SwitchPause
+        // again, a Diken after a Finish would mark a won round as died, and a Finish entered
+        // twice would pay the level reward twice.
+        if (RoundOver)
+        {
+            return;
+        }
         if (col.tag == "Coin")
         {
-            Money += 10;
-            GameObject.DestroyObject(col.gameObject);
-            col.gameObject.SetActive(false);
-            // Each coin adds 250 to the balance and to both money totals.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 250);
-            PlayerPrefs.SetInt("CollectedMoney", PlayerPrefs.GetInt("CollectedMoney") + 250);
-            PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 250);
-        }
-        if (col.tag == "Finish")
-        {
-            eventBrain.GetComponent<timethings>().SwitchPause();
-            eventBrain.GetComponent<timethings>().won = true;
-            // Level keys use the build index minus 7, so scene 10 writes Level3. The first clear
-            // pays 1200 and marks the level; later clears pay 500.
-            if (PlayerPrefs.GetInt("Level" + (currentscene - 7)) != 1)
-            {
-                PlayerPrefs.SetInt("Level" + (currentscene - 7), 1);
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1200);
-                PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 1200);
-            }
-            else if (PlayerPrefs.GetInt("Level" + (currentscene - 7)) == 1)
-            {
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 500);
-                PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 500);
-            }
-        }
-        if (col.tag == "Ramp")
-        {
-            GameObject.DestroyObject(col.gameObject);
-            // Ramps stack: each one adds 1 to Rampspeed and restarts the full boost time.
-            PlayerPrefs.SetInt("Rampspeed", PlayerPrefs.GetInt("Rampspeed") + 1);
-            ramptime = boosttime;
-        }
-        if (col.tag == "Diken")
-        {
-            eventBrain.GetComponent<timethings>().SwitchPause();
-            eventBrain.GetComponent<timethings>().died = true;
-        }
-        if (col.tag == "Bridge")
+            CollectCoin(col);
+        }
+        else if (col.tag == "Finish")
+        {
+            ReachFinish();
+        }
+        else if (col.tag == "Ramp")
+        {
+            TakeRamp(col);
+        }
+        else if (col.tag == "Diken")
+        {
+            HitDiken();
+        }
+        else if (col.tag == "Bridge")
         {
             PlayerPrefs.SetInt("Bridge", 1);
         }
-        if (col.tag == "Transporter")
-        {
-            // Setting barrierON to 1 starts Level7's barrier sequence, so the eventBrain must
-            // carry a Level7 component.
-            PlayerPrefs.SetInt("tpON", 1);
-            PlayerPrefs.SetInt("barrierON", 1);
-            Object.Destroy(col.gameObject);
-            eventBrain.GetComponent<Level7>().barrier.SetActive(true);
-        }
+        else if (col.tag == "Transporter")
+        {
+            StartTransporter(col);
+        }
+    }
+
+    private void CollectCoin(Collider col)
+    {
+        Money += 10;
+        GameObject.DestroyObject(col.gameObject);
+        col.gameObject.SetActive(false);
+        // Each coin adds 250 to the balance and to both money totals.
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 250);
+        PlayerPrefs.SetInt("CollectedMoney", PlayerPrefs.GetInt("CollectedMoney") + 250);
+        PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 250);
+    }
+
+    private void ReachFinish()
+    {
+        timethings brain = Brain();
+        brain.SwitchPause();
+        brain.won = true;
+        // Level keys use the build index minus 7, so scene 10 writes Level3. The first clear
+        // pays 1200 and marks the level; later clears pay 500.
+        string levelKey = "Level" + (currentscene - 7);
+        if (PlayerPrefs.GetInt(levelKey) != 1)
+        {
+            PlayerPrefs.SetInt(levelKey, 1);
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1200);
+            PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 1200);
+        }
+        else if (PlayerPrefs.GetInt(levelKey) == 1)
+        {
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 500);
+            PlayerPrefs.SetInt("EarnedMoney", PlayerPrefs.GetInt("EarnedMoney") + 500);
+        }
+    }
+
+    private void TakeRamp(Collider col)
+    {
+        GameObject.DestroyObject(col.gameObject);
+        // Ramps stack: each one adds 1 to Rampspeed and restarts the full boost time.
+        PlayerPrefs.SetInt("Rampspeed", PlayerPrefs.GetInt("Rampspeed") + 1);
+        ramptime = boosttime;
+    }
+
+    private void HitDiken()
+    {
+        timethings brain = Brain();
+        brain.SwitchPause();
+        brain.died = true;
+    }
+
+    private void StartTransporter(Collider col)
+    {
+        // Setting barrierON to 1 starts Level7's barrier sequence, so the eventBrain must
+        // carry a Level7 component.
+        PlayerPrefs.SetInt("tpON", 1);
+        PlayerPrefs.SetInt("barrierON", 1);
+        Object.Destroy(col.gameObject);
+        eventBrain.GetComponent<Level7>().barrier.SetActive(true);
     }
 }
